The dialog for adding or renaming a level or level grid accepts any name, including a blank one or one that another level already has. Even the name it suggests for a new level can repeat an existing one after a rename. Levels with the same name are hard to tell apart when building conditions. The dialog should suggest a name that is not in use and refuse a blank one. If the entered name is taken, it should offer a free variant while still letting the user keep their own or go back to typing.

Pressing the button today copies NameTextBox.Text straight into EditedLevel.Name, sets ResultID and closes with OK. Nothing looks at the text on the way. An empty box yields a level with an empty name, and typing the name of a neighbouring level yields two levels that read the same. The program itself is not confused, because it works by ID: StrategyEditor finds the tree node through ResultID. The person choosing a level is the one who has only the name to go by.

The suggested name has the same weakness. NewLevel builds it from the prefix and the new ID, and the first constructor puts it into the box as is. Suppose the next free ID is 3 and someone has earlier renamed another level to "Уровень 3". The box then opens with "Уровень 3", and accepting the suggestion unchanged creates a duplicate. With the new lines the same state opens with "Уровень 3 (2)". If nothing holds "Уровень 3", the suggestion stays "Уровень 3" exactly as now.

The tempting place for a fix is NewLevel itself, but it is also called from StrategyEditorAddConditionCL, which puts the returned level into its LevelComboBox. Changing the name there would change what that dialog offers, which is not wanted here. So NewLevel keeps its result, its summary says plainly that the name is not checked for a clash, and the dialog resolves the clash when it fills its own box.

For a typed name I prefer asking to forbidding. Saved strategies may already contain equal names, and somebody may use them on purpose, so a hard ban would get in the way of a choice that works today. The question has three outcomes: Yes takes the free variant, No keeps the entered text, Cancel returns to the box. Take existing levels "Уровень 1" and "Уровень 2" and a new one typed as "Уровень 1". Today it is saved as a second "Уровень 1"; now Yes saves "Уровень 1 (2)", and No gives today's result. A blank name is different: it identifies nothing and there is no sensible variant to derive from it, so that one is simply refused with a message.

The comparison ignores case and surrounding spaces, since "уровень 1 " next to "Уровень 1" is as confusing as an exact repeat. This affects only the check: a name that is free, or that the user insists on, is stored as typed. I compare against all of Config.Levels, without separating single levels from grids, because both kinds live in that one list and a grid sharing a single level's name is no clearer. The free variant counts up from 2 until it meets a name nobody has, and with a finite list of levels that always ends.

Renaming needs one exclusion. The edited level is itself normally in the configuration, so without care, opening it and pressing the button unchanged would report its own name as taken. I skip the level whose ID equals EditedLevel.ID; comparing IDs rather than references also holds if the caller passes a different instance of the same level. When a new level is being created EditedLevel is still null, so every existing level counts. One consequence to accept: if a level already shares its name with another, pressing the button without changes now brings up the question, and No leaves things as they are.

Order matters in the click handler. The check has to run before a new LevelID is assigned to EditedLevel and added to Config.Levels; otherwise going back to the box would leave a half-made level in the configuration. On the way back I also set DialogResult to None explicitly. The button may have its own dialog result set in the designer, which I would have to check, and in that case an early return alone would still close the form with OK and a ResultID that was never filled in. Focus then returns to the name box so the text can be corrected at once.

For the callers the contract holds: both constructors keep their signatures, and OK still means that ResultID names a saved level. They simply see OK later, or not at all, if the user backs out of the question and then closes the form.

Tests should pin down the suggestion with and without a clash, including the case where "Уровень 3 (2)" is taken too and the answer must be "Уровень 3 (3)". They should also cover a rename that leaves the name alone, a clash differing only in case or trailing spaces, and a blank name. For Cancel, the thing to verify is that Config.Levels has the same count as before and the form stays open. The message boxes make the last few easier to check by hand.

@@ -6,7 +6,8 @@
 namespace IxriLia.Dialogs
 {
     /// <summary>
-    /// Форма для добавления и переименования уровня или сетки уровней
+    /// Форма для добавления и переименования уровня или сетки уровней.
+    /// Пустое имя не принимается, вместо занятого предлагается свободное.
     /// </summary>
     public partial class StrategyEditorAddLevel : Form
     {
@@ -38,7 +39,7 @@
 
             Config = Cfg;
             this.LType = LType;
-            NameTextBox.Text = NewLevel(Cfg, LType).Name;
+            NameTextBox.Text = FreeName(NewLevel(Cfg, LType).Name);
             if (LType == LevelType.Grid) Text = "Добавление сетки уровней";
         }
 
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Новый уровень заданного типа со следующим свободным ID (в конфигурацию не добавляется).
+        /// Имя строится по ID и на совпадение с другими уровнями не проверяется.
         /// </summary>
         internal static LevelID NewLevel(CustomStrategyConfig Cfg, LevelType LType)
         {
@@ -66,14 +68,64 @@
             return new LevelID { ID = id, LType = LType, Name = (LType == LevelType.Grid ? "Сетка уровней " : "Уровень ") + id };
         }
 
+        /// <summary>
+        /// Занято ли имя другим уровнем или сеткой (без учёта регистра и крайних пробелов)
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return Config.Levels.Any(a => (EditedLevel == null || a.ID != EditedLevel.ID)
+                && string.Equals((a.Name ?? "").Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Само имя, если оно свободно, иначе имя с первым свободным номером в скобках
+        /// </summary>
+        private string FreeName(string name)
+        {
+            string result = name;
+            for (int n = 2; IsNameTaken(result); n++)
+                result = name.Trim() + " (" + n + ")";
+            return result;
+        }
+
+        /// <summary>
+        /// Проверить введённое имя и при совпадении предложить свободное
+        /// </summary>
+        /// <returns>Имя для сохранения или null, если нужно вернуться к вводу</returns>
+        private string ConfirmName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show(this, "Введите имя.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (!IsNameTaken(name)) return name;
+
+            string free = FreeName(name);
+            DialogResult answer = MessageBox.Show(this,
+                "Имя \"" + name + "\" уже занято. Сохранить как \"" + free + "\"?\n\nНажмите \"Нет\", чтобы оставить введённое имя.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return free;
+            return answer == DialogResult.No ? name : null;
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
+            string name = ConfirmName(NameTextBox.Text);
+            if (name == null)
+            {
+                // Keep the form open even if the button has its own dialog result.
+                DialogResult = DialogResult.None;
+                NameTextBox.Focus();
+                return;
+            }
+
             if (EditedLevel == null)
             {
                 EditedLevel = NewLevel(Config, LType);
                 Config.Levels.Add(EditedLevel);
             }
-            EditedLevel.Name = NameTextBox.Text;
+            EditedLevel.Name = name;
             ResultID = EditedLevel.ID;
 
             DialogResult = DialogResult.OK;
